When someone deletes a trustee, the confirmation only asks "Are you sure?". That the person is also on contact lists comes up afterwards, and without saying how many. The confirmation should say up front how many contact lists the trustee is on, and the later offer to remove them should give the number too; "10 or more" is precise enough. With no lists, the confirmation reads as it does today. If the lists can't be checked, say so but still allow the delete. Further delete clicks during the check should be ignored. An empty reply counts as no lists.

The delete flow has two dialogs, and the useful information arrives in the wrong one. OpenAreYouSureDialog stores the contact, builds the delete content and shows a dialog titled "Are you sure?". Nothing in that title depends on the trustee. Only the follow-up step asks the contact-list endpoint anything, and by then the user has already confirmed.

The follow-up is thin as well. It requests up to ten lists, reduces the answer to Any(), and opens a dialog with the fixed title "Remove trustee from contact lists?". A trustee on one list and a trustee on eight produce the same wording, although the response already holds enough to tell them apart. So the number is there to be had from a request the class makes today; it is simply thrown away.

I want both dialogs to state the number, from one shared lookup. The endpoint, the contactId query value and the page size of ten stay as they are in the request. What changes is that the result is counted and that the lookup also runs before the confirmation opens.

One alternative is to do the lookup once, keep the count in a field beside ContactId, and let the follow-up reuse it. I prefer to ask again. The confirmation can stay open for a while, the lists can change meanwhile, and the delete itself may affect them on the server, which I can't tell from here. The second request is the one the follow-up makes already, so the added cost is a single small GET per delete click.

Another alternative is to put the message in the dialog body. Both bodies come from fragments, DeleteDialogPopupContent and DeleteTrusteeContactListDialogPopupContent, whose parameters are an address in one case and two ids in the other. Changing those means changing markup, and probably anything else that uses them. The title is a plain string passed right at the Show call, so it carries the message without touching the fragments.

The count is capped by the page size, and the wording has to admit that. If ten lists come back, the trustee may be on ten or on forty. I keep ten as a named constant used both in the query and in the wording, so the two can't drift apart. Anything below ten is exact, and ten reads as "10 or more contact lists", which is true in either case. Raising the page size to get an exact figure would fetch more data for little gain, and I don't want to rely on a total in this response without checking that one exists.

Take a trustee with contact id 42 who is on three lists. Today the first dialog says "Are you sure?" and the second says "Remove trustee from contact lists?". With the new lines the first says "Are you sure? This trustee is on 3 contact lists" and the second says "Remove trustee from contact lists? This trustee is on 3 contact lists", assuming the lists are unchanged in between. With a single list the phrase becomes "1 contact list".

Now take contact id 7 with no lists. The first dialog still says exactly "Are you sure?", because a count of zero maps to the present text, and the follow-up still opens nothing, because a count above zero is the same test as Any(). The common simple delete therefore looks the same, apart from the short wait for the lookup.

I word the second title as a statement about the trustee rather than "Remove trustee from 3 contact lists?". The removal content receives SchemeId as well as the contact, so the removal may cover fewer lists than the lookup counts; that would need checking on the server side. Saying where the trustee is stays correct whichever way that turns out, and it keeps the two titles consistent with each other.

Putting a request in front of the confirmation brings a new way to fail. At present the dialog opens without asking the server anything, so a broken contact-list endpoint can't stop someone reaching the delete. That must remain so. The first lookup goes through a wrapper that turns any exception into null, and null gives "Are you sure? Contact lists could not be checked". I catch broadly on purpose, since the information is a courtesy and no kind of failure in fetching it justifies blocking the delete. Saying that the check failed is better than falling back to the plain title, which would now imply that there are no lists. The follow-up calls the unwrapped version, so an error there surfaces as it does now.

The wait also opens a window for a second click. Suppose the user clicks delete for contact 42 and then for contact 7 before the first lookup returns. Without protection two dialogs open, while ContactId can hold only one of the two ids; confirming the other dialog would send the follow-up step to the wrong person. The comment beside the assignment already warns that the follow-up reads this field rather than taking an argument. A flag that drops clicks during the lookup removes the overlap, and it also stops a double click on one row from stacking two identical dialogs. Because the wrapper never throws, the flag is always cleared on the next line and needs no finally. I assign ContactId after the lookup, directly before the dialog is built, so the field and the delete address always refer to the same contact.

Two small differences come with sharing the lookup. The follow-up's address is built from the ContactId field even though the method receives contactId; the shared helper uses its argument, which in this flow should be the same value. And a null response, which today would throw at the Any() call, counts as zero lists, so the follow-up opens no dialog for it. With no reply to count, that seems the sensible reading.

OpenAreYouSureDialog becomes an async method but still returns Task and takes the same int, so the markup that binds it should compile unchanged. The observable change for that caller is timing: the returned task now completes after the lookup rather than at once. The comment at the top of the class describes the two steps, so it has to mention that the confirmation now looks up the lists before it opens.

A test should pin the titles at counts 0, 1, 3 and 10, since those cover the unchanged text, the singular, the plural and the capped wording. It should also make the lookup throw and check that the confirmation still opens with the delete content and says that the lists could not be checked. The last case worth having holds the first lookup open, clicks delete for a second contact, and then checks that only one dialog appears and that ContactId matches the contact in its delete address.

@@ -2,7 +2,8 @@
  * Blazor component that shows a scheme's trustees in a server-paged table and opens dialogs to add
  * a trustee or delete one. Each table page is fetched from the trustee API by scheme id, page and
  * page size. Deletion runs in two steps that share the ContactId field. Opening the confirmation
- * dialog stores the contact first. The follow-up step then checks that contact's contact lists,
+ * dialog looks up how many contact lists the contact is on, stores the contact and states the
+ * number in the dialog title. The follow-up step then checks that contact's contact lists again,
  * offers to remove the trustee from them if there are any, and reloads the table.
  */
 using PELDERIX.ClientServices.Web.Client.Authorization.Policies;
@@ -44,6 +45,15 @@
         /// Set once in OnInitialized from the current user and not refreshed afterwards.
         /// </summary>
         private bool _isViewOwn;
+        /// <summary>
+        /// The most contact lists one lookup asks for. A count that reaches it is shown as
+        /// "or more", because further lists may exist.
+        /// </summary>
+        private const int _contactListLookupSize = 10;
+        /// <summary>
+        /// True while OpenAreYouSureDialog waits for the contact-list lookup.
+        /// </summary>
+        private bool _isCheckingContactLists;
 
         public int ContactListId { get; set; }
         /// <summary>
@@ -95,8 +105,18 @@
             _table!.Reload();
             return Task.CompletedTask;
         }
-        private Task OpenAreYouSureDialog(int contactId)
-        {
+        private async Task OpenAreYouSureDialog(int contactId)
+        {
+            // Clicks during a running lookup are dropped. Otherwise two dialogs could open for
+            // different contacts while ContactId holds only one of them.
+            if (_isCheckingContactLists)
+            {
+                return;
+            }
+            _isCheckingContactLists = true;
+            var contactListCount = await TryCountContactListsAsync(contactId);
+            _isCheckingContactLists = false;
+
             // This must run before ReloadOpenDeleteTrusteeContactListAsync, which reads this field
             // rather than taking an argument.
             ContactId = contactId;
@@ -104,8 +124,7 @@
             {
                 { "DialogContent", DeleteDialogPopupContent($"api/Trustee/Delete/V1?schemeId={SchemeId}&contactId={contactId}") }
             };
-            _dialogService.Show<FADialog>("Are you sure?", parameters);
-            return Task.CompletedTask;
+            _dialogService.Show<FADialog>(GetDeleteDialogTitle(contactListCount), parameters);
         }
         private async Task ReloadOpenDeleteTrusteeContactListAsync()
         {
@@ -115,20 +134,63 @@
         }
         private async Task OpenDeleteTrusteeContactListDialogPopupContentAsync(int contactId)
         {
-            // Only the first 10 lists are requested, because the code only needs to know whether
-            // any exist.
-            var uri = $"api/ContactList/ViewAll/ByContact/V1?contactId={ContactId}&pageSize=10";
-            var contactLists = await _authClient.GetFromJsonAsync<ViewAllContactLists.Response>(uri);
+            // Counted again here, because the lists can have changed since the confirmation
+            // dialog opened.
+            var contactListCount = await CountContactListsAsync(contactId);
 
             // With no lists found, no dialog opens and nothing else happens.
-            if (contactLists.ContactLists.Any())
+            if (contactListCount > 0)
             {
                 var parameters = new DialogParameters()
                 {
                     { "DialogContent", DeleteTrusteeContactListDialogPopupContent(contactId, SchemeId) }
                 };
-                _dialogService.Show<FADialog>("Remove trustee from contact lists?", parameters);
-            }
+                var title = $"Remove trustee from contact lists? This trustee is on {DescribeContactLists(contactListCount)}";
+                _dialogService.Show<FADialog>(title, parameters);
+            }
+        }
+        /// <summary>
+        /// Counts the contact's lists up to _contactListLookupSize. A null response counts as no
+        /// lists.
+        /// </summary>
+        private async Task<int> CountContactListsAsync(int contactId)
+        {
+            var uri = $"api/ContactList/ViewAll/ByContact/V1?contactId={contactId}&pageSize={_contactListLookupSize}";
+            var contactLists = await _authClient.GetFromJsonAsync<ViewAllContactLists.Response>(uri);
+            return contactLists == null ? 0 : contactLists.ContactLists.Count();
+        }
+        /// <summary>
+        /// Same count, but null when the lookup fails.
+        /// </summary>
+        private async Task<int?> TryCountContactListsAsync(int contactId)
+        {
+            try
+            {
+                return await CountContactListsAsync(contactId);
+            }
+            catch (Exception)
+            {
+                // The number is only extra information, so a failed lookup must not block the delete.
+                return null;
+            }
+        }
+        private static string GetDeleteDialogTitle(int? contactListCount)
+        {
+            if (contactListCount == null)
+            {
+                return "Are you sure? Contact lists could not be checked";
+            }
+            return contactListCount.Value == 0
+                ? "Are you sure?"
+                : $"Are you sure? This trustee is on {DescribeContactLists(contactListCount.Value)}";
+        }
+        private static string DescribeContactLists(int count)
+        {
+            if (count >= _contactListLookupSize)
+            {
+                return $"{count} or more contact lists";
+            }
+            return count == 1 ? "1 contact list" : $"{count} contact lists";
         }
         private void NavigateToContact(int contactId)
         {
